The transform tests cannot catch a quaternion whose components come back in the wrong order. Every rotation they use has repeated components. Turn has x equal to z and y equal to w, and the local rotation in the state test is 0.5 in all four places. A constructor, getter or matrix conversion that swaps two components therefore passes unnoticed. The tests should use rotations whose components all differ, for both the stored-value paths and the matrix path, so that mix-ups like these fail.

The three tests check what EuclideanTransform and TransformState hold after construction. They compare the stored Rotation against the quaternion they passed in, or, for the matrix constructor, against Turn component by component to 5 places. The problem is the choice of quaternions. Turn is (0, 0.70710677, 0, 0.70710677), so a result with x and z swapped, or with y and w swapped, is the same value and the comparison passes. In the state test the local rotation is (0.5, 0.5, 0.5, 0.5), where any permutation is equal. The comment there says every value is distinct, so swapping any two fields or getters fails. That holds between fields, but it says nothing about the order of components within a value, and that is exactly where marshalling a four-float struct can go wrong.

An example shows the gap. Suppose the matrix constructor derived its quaternion and stored it as (x, w, z, y). The matrix in the second test gives roughly (0, 0.7071, 0, 0.7071) either way, so all four asserts pass. With a rotation of (1, 2, 3, 4) / sqrt(30), which is about (0.18257, 0.36515, 0.54772, 0.73030), the same mistake gives 0.73030 for y and fails against 0.36515 at 5 places.

I keep Turn and every existing assert in the first two tests as they are. The 90-degree case is still a readable sanity check, and removing it would only loosen the suite. Next to Turn I add a second fixed rotation, Skewed, set to (1, 2, 3, 4) / sqrt(30) as floats. Its doc comment says why it exists. I do not compute it with a normalisation call at runtime, because the other expected values in the file are literals too.

For the matrix path the test needs the rotation matrix of Skewed, written in the same row/column member convention the file already uses. The existing case already shows that convention: Turn gives m02 = 1 and m20 = -1. With unit components x, y, z, w the entries come out in fifteenths: m00 = 2/15, m01 = -10/15, m02 = 11/15, m10 = 14/15, m11 = 5/15, m12 = 2/15, m20 = -5/15, m21 = 10/15, m22 = 10/15. I checked that each column has unit length and that the first two columns are orthogonal. Writing them as 2f / 15 and so on keeps them exact to the reader. I add a translation of (-1, -2, -3) so the fourth column is checked with values different from the first case. The rotation is again compared to 5 places, as the existing comment explains. Like the first case, this assumes the conversion returns the w-positive form, and Skewed has positive w.

In the first test I repeat the rotation-and-translation and rotation-only constructors with Skewed. The stored value should equal the input exactly there, so the tuple equality stays exact. The translation-only case does not change, because the identity quaternion's components are not the concern.

In the state test I set rotation to Skewed and local rotation to its components reversed, (w, z, y, x). The two quaternions differ from each other, and each has four distinct components. Now a swap between the two rotation fields fails, and so does a swap within either one. The position, local position and scale vectors already have distinct components, (1, 2, 3), (4, 5, 6) and (7, 8, 9). I reword the comment so it claims distinctness within values as well as between them, which the new data makes true. Both the value constructor and the Transform constructor still go through the same loop and the same two asserts.

No production code changes. The suite only grows stricter. Anything that stores and returns the components in the order it receives them passes as before.

@@ -11,6 +11,12 @@
         /// </summary>
         private static readonly Quaternion Turn = new Quaternion(0, 0.70710677f, 0, 0.70710677f);
 
+        /// <summary>
+        /// The unit quaternion (1, 2, 3, 4) / sqrt(30). Unlike <see cref="Turn"/>, whose x equals z and whose y
+        /// equals w, every component differs, so a swap of any two components is caught.
+        /// </summary>
+        private static readonly Quaternion Skewed = new Quaternion(0.18257419f, 0.36514837f, 0.54772256f, 0.73029674f);
+
         [Fact]
         public void EuclideanTransformHoldsWhatItIsGivenAndIdentityOrZeroForTheRest()
         {
@@ -22,6 +28,11 @@
             Assert.Equal((Turn, new Vector3(0, 0, 0)), (rotationOnly.Rotation, rotationOnly.Translation));
             // Without a rotation, the identity quaternion (0, 0, 0, 1) is used.
             Assert.Equal((new Quaternion(0, 0, 0, 1), translation), (translationOnly.Rotation, translationOnly.Translation));
+            // Turn has x == z and y == w, so repeat with a rotation whose components all differ.
+            var skewedBoth = new EuclideanTransform(Skewed, translation);
+            var skewedOnly = new EuclideanTransform(Skewed);
+            Assert.Equal((Skewed, translation), (skewedBoth.Rotation, skewedBoth.Translation));
+            Assert.Equal((Skewed, new Vector3(0, 0, 0)), (skewedOnly.Rotation, skewedOnly.Translation));
         }
 
         [Fact]
@@ -37,21 +48,37 @@
             Assert.Equal(Turn.w, fromMatrix.Rotation.w, 5);
             // The translation comes from m03, m13 and m23, the fourth column.
             Assert.Equal(new Vector3(7, 8, 9), fromMatrix.Translation);
+
+            // Turn gives x == z and y == w, so a result with those components swapped would still pass.
+            // This is the matrix of Skewed, with entries in fifteenths, moved by (-1, -2, -3).
+            var skewedMatrix = new EuclideanTransform(new Matrix4x4
+            {
+                m00 = 2f / 15, m01 = -10f / 15, m02 = 11f / 15,
+                m10 = 14f / 15, m11 = 5f / 15, m12 = 2f / 15,
+                m20 = -5f / 15, m21 = 10f / 15, m22 = 10f / 15,
+                m33 = 1, m03 = -1, m13 = -2, m23 = -3,
+            });
+            Assert.Equal(Skewed.x, skewedMatrix.Rotation.x, 5);
+            Assert.Equal(Skewed.y, skewedMatrix.Rotation.y, 5);
+            Assert.Equal(Skewed.z, skewedMatrix.Rotation.z, 5);
+            Assert.Equal(Skewed.w, skewedMatrix.Rotation.w, 5);
+            Assert.Equal(new Vector3(-1, -2, -3), skewedMatrix.Translation);
         }
 
         [Fact]
         public void TransformStateHoldsItsFiveValuesInItsFieldsAndGetters()
         {
-            // Every value is distinct, so swapping any two fields or getters makes a check fail.
+            // Every value is distinct, and so is every component within each value, so swapping any two fields,
+            // getters or components makes a check fail.
             Vector3 position = new Vector3(1, 2, 3), localPosition = new Vector3(4, 5, 6), localScale = new Vector3(7, 8, 9);
-            Quaternion localRotation = new Quaternion(0.5f, 0.5f, 0.5f, 0.5f);
-            var transform = new Transform { position = position, localPosition = localPosition, rotation = Turn, localRotation = localRotation, localScale = localScale };
+            Quaternion rotation = Skewed, localRotation = new Quaternion(Skewed.w, Skewed.z, Skewed.y, Skewed.x);
+            var transform = new Transform { position = position, localPosition = localPosition, rotation = rotation, localRotation = localRotation, localScale = localScale };
             // The value constructor and the Transform constructor must give the same state.
-            foreach (var state in new[] { new TransformState(position, localPosition, Turn, localRotation, localScale), new TransformState(transform) })
+            foreach (var state in new[] { new TransformState(position, localPosition, rotation, localRotation, localScale), new TransformState(transform) })
             {
-                Assert.Equal((position, localPosition, Turn, localRotation, localScale),
+                Assert.Equal((position, localPosition, rotation, localRotation, localScale),
                     (state._Position_k__BackingField, state._LocalPosition_k__BackingField, state._Rotation_k__BackingField, state._LocalRotation_k__BackingField, state._LocalScale_k__BackingField));
-                Assert.Equal((position, localPosition, Turn, localRotation, localScale),
+                Assert.Equal((position, localPosition, rotation, localRotation, localScale),
                     (state.Position, state.LocalPosition, state.Rotation, state.LocalRotation, state.LocalScale));
             }
         }
